The backup tests check mode overrides only in jobs with a single destination. Nothing shows that a Mirror override on one destination stays with that destination when the same job also writes to another one. Deletions leaking onto a neighbouring target would silently destroy files there. A test should run one job with a mirrored target and a plain target side by side and check that each behaves by its own mode.

Today the `Local` helper builds a destination that is always named "Disk", with an optional `ModeOverride` and `RetryCount` 0. `MirrorRemovesExtrasAndSyncKeepsThem` runs two separate jobs, each with one destination. It shows that no override keeps `extra.txt` and that `SyncMode.Mirror` deletes it. What no test pins is the per-destination nature of `ModeOverride`. If the service resolved the mode once per job, or let one destination's settings carry into the next, every existing test would still pass. That is because each job either has one destination or has no overrides at all.

The new case runs one job with two destinations. The first is mirrored and the second has no override. Both targets start with a stray `extra.txt`. Under the intended behaviour, the mirrored target loses `extra.txt` and the plain one keeps it. Both still receive `a.txt` and `sub/b.txt`, and two `Success` records come back. Both `DestinationSettings` objects also end with `LastStatus` "success". If the override leaked, the plain target's `extra.txt` would be gone and the test would fail on that one assertion. If the override were ignored, the mirrored target would still hold it. Putting the mirrored destination first is deliberate, because that is the order in which a leak into the following destination would show.

Two destinations in one job should not share a name. The existing failure test gets around this by assigning `Name` by hand after calling `Local`. The name probably feeds into log files or status display, so two destinations both called "Disk" could collide in ways the test is not about. Rather than mutate `Name` after construction again, I give `Local` an optional `name` parameter that defaults to "Disk". Every current call passes at most a path and a mode, so they all keep getting "Disk" exactly as now. The doc comment on `Local` has to mention the new parameter and its default. I leave `OneFailingDestinationDoesNotStopTheNext` alone, since it still works as written.

I considered instead extending the existing Mirror test to a two-destination job. That test deliberately shows the two modes in two separate runs against one target, so folding the new check into it would blur what each asserts. A separate fact keeps the failure message pointed at the leak.

The targets are two sibling folders, `mirror` and `sync`, under the temp root, so neither can be inside the source or inside each other. `_settings` is left untouched, so no bandwidth limit applies. I check `sub/b.txt` on the plain target as well as `a.txt` on the mirrored one. That shows the plain target really received the transfer rather than being skipped, which would otherwise also leave its `extra.txt` in place.

@@ -39,10 +39,11 @@
 
     /// <summary>
     /// A null mode leaves the job default in force, which DestinationRow shows as the job default;
-    /// RetryCount is set to 0 so no retries are configured.
+    /// RetryCount is set to 0 so no retries are configured. The name defaults to "Disk", so a job
+    /// with several destinations can give each its own.
     /// </summary>
-    private static DestinationSettings Local(string path, SyncMode? mode = null) =>
-        new() { Name = "Disk", Path = path, ModeOverride = mode, RetryCount = 0 };
+    private static DestinationSettings Local(string path, SyncMode? mode = null, string name = "Disk") =>
+        new() { Name = name, Path = path, ModeOverride = mode, RetryCount = 0 };
 
     private BackupJob Job(params DestinationSettings[] destinations) =>
         new() { Name = "Docs", SourcePath = Source, Destinations = destinations.ToList() };
@@ -87,6 +88,31 @@
         Assert.Equal(RunResult.Success, record.Result);
         Assert.False(File.Exists(Path.Combine(target, "extra.txt")));
         Assert.True(File.Exists(Path.Combine(target, "a.txt")));
+    }
+
+    [Fact]
+    public async Task EachDestinationKeepsItsOwnModeOverride()
+    {
+        // One job writes to two targets that both start with a stray file. The Mirror override on
+        // the first must not carry over to the second, which runs with the job default and keeps
+        // its extra file.
+        var mirrorTarget = _temp.Combine("mirror");
+        var syncTarget = _temp.Combine("sync");
+        _temp.Write("mirror/extra.txt", "old");
+        _temp.Write("sync/extra.txt", "old");
+        var mirror = Local(mirrorTarget, SyncMode.Mirror, "Mirror");
+        var sync = Local(syncTarget, name: "Sync");
+
+        var records = await Run(Job(mirror, sync));
+
+        Assert.Equal(2, records.Count);
+        Assert.All(records, r => Assert.Equal(RunResult.Success, r.Result));
+        Assert.False(File.Exists(Path.Combine(mirrorTarget, "extra.txt")));
+        Assert.True(File.Exists(Path.Combine(syncTarget, "extra.txt")));
+        Assert.True(File.Exists(Path.Combine(mirrorTarget, "a.txt")));
+        Assert.True(File.Exists(Path.Combine(syncTarget, "sub", "b.txt")));
+        Assert.Equal("success", mirror.LastStatus);
+        Assert.Equal("success", sync.LastStatus);
     }
 
     [Fact]
